Building the Cor map breaks down unhelpfully when its inputs don't fit together. If a version 9 code is mapped to a code that version 10 lacks, the build dies with a bare key-not-found error. If no version 9 codes are present, it quietly yields an empty map. A contract whose Cor is not in the map fails just as anonymously.

The build should refuse when either version has no codes, and should list every old code whose target is unknown, with that target. The contract failure should stay a KeyNotFoundException but identify the contract and its Cor.

The map is built in one expression: each version 9 code is looked up in codeMapper, and the result is used as an index into cor10. That second index trusts the mapping file completely. A target code that version 10 does not contain raises KeyNotFoundException from inside a ToDictionary lambda, on the first bad pair it meets, and nothing in our code says which pair that was. Whoever maintains the mapping would have to find the offending entry by hand, and then possibly do it again for the next one.

Take a version 9 code 1234 mapped to 5678, where 5678 is not a version 10 code. Today cor10[5678] throws a generic key-not-found error that mentions neither number in any text of ours. With the new check the build stops with "Mapping targets missing from version 10 : 1234->5678 ", and if 1235 were mapped to a missing 5679 as well, that pair would appear in the same message. I want the old code next to the target because the old code is the key somebody has to look up in order to correct the mapping.

Code 0 needs care, because it is a legitimate target: it is added to cor10 with Guid.Empty to mark old codes with no counterpart. By the time the new check runs, 0 is already a key of cor10, so 1234 mapped to 0 passes and still produces Guid.Empty. The check also looks only at pairs that start from an actual version 9 code. An unused pair in the mapping file never reaches the map today, so rejecting it would turn a harmless leftover into a failure.

The empty case is the opposite sort of trouble: nothing fails at all. With no version 9 rows, ToDictionary over an empty corVechi gives an empty corDictionary, and the problem surfaces only later, when contracts are looked up. An empty version 10 is nearly as bad, since every nonzero target would be unknown and the list would be as long as the whole table, while a mapping made entirely of zeros would pass. A short message naming the missing version is more useful in both situations. That test has to come before code 0 is added, because afterwards cor10 always holds at least one entry.

I considered mapping unknown targets to Guid.Empty so that the build could continue. That would mix up two different things: a code deliberately marked as having no successor, and a mistake in the mapping. UpdateContractCor answers Guid.Empty with ActionResult.Error, so the mistake would come back later as a failed contract with its cause lost. Stopping the build and listing the codes matches how the missing-codes check already behaves, so I follow its shape: a space-separated list in a plain Exception.

The same gap exists at the point of use. UpdateContractCor indexes corDictionary with the contract's current Cor Id, and a Cor outside the map throws with no hint of the contract. This can still happen with a perfectly built map, for instance if the map was made against a Cor table with different Ids. For a contract with Id A and Cor Id B, where B is not a key, the present line throws the generic error; the new one throws the same exception type with a message containing both A and B. I keep the type and keep throwing, rather than returning ActionResult.Error, because an error result carries no explanation and whatever handles the exception probably reports its text. A Cor mapped to Guid.Empty still returns ActionResult.Error.

The settings code calls UpdateAngajator and treats a false result as failure. Its signature stays as it is, and a contract whose Cor is in the map takes the same route as before. The new target check indexes codeMapper for every old code, just as the construction line does, so it belongs after the existing checks, immediately before the map is built. Existing complaints about codes therefore still come ahead of the unknown-target one; only the empty-version message precedes them.

Tests should pin down the boundaries: a target of 0 is accepted, an unknown target is reported together with its old code, two unknown targets appear in one message, and an unused pair with a bad target is ignored. Each version being empty should give its own message, with 9 or 10 in it. For contracts, an unmapped Cor should raise KeyNotFoundException containing both Ids, before any SQL update is issued.

@@ -72,6 +72,12 @@
             // Citeste lista completa de coduri
             var corVechi = session.Query<Cor>().Where(c => c.Versiune == 9).ToDictionary(c => c.Cod, c => c.Id);
             var cor10 = session.Query<Cor>().Where(c => c.Versiune == 10).ToDictionary(c => c.Cod, c => c.Id);
+
+            // Without either version there is nothing to map from or to. Version 10 is checked
+            // before code 0 is added below, which would hide an empty list.
+            CheckForEmptyVersion(corVechi, 9);
+            CheckForEmptyVersion(cor10, 10);
+
             // Code 0 maps to Guid.Empty, which marks old codes with no version 10 counterpart;
             // UpdateContractCor rejects those.
             cor10.Add(0, Guid.Empty);
@@ -82,6 +88,9 @@
             // Assert ca nicio meserie veche nu apare in dictionar si nu are copil in cor nou.
             CheckForInvalidCodes(session);
             
+            // Assert ca fiecare cod corespondent exista in cor nou (sau este 0).
+            CheckForUnknownTargetCodes(codeMapper, corVechi, cor10);
+
             // Construieste map-ul
             corDictionary = corVechi.ToDictionary(cor => cor.Value, cor => cor10[codeMapper[cor.Key]]);
         }
@@ -103,6 +112,24 @@
             string missingCodes = corVechi.Keys.Except(codeMapper.Keys).Aggregate("", (s, cod) => s + cod + " ");
             if (missingCodes.Length > 0)
                 throw new Exception("Missing codes from the mapping : " + missingCodes);
+        }
+
+        private static void CheckForEmptyVersion(Dictionary<int, Guid> coduri, int versiune)
+        {
+            if (coduri.Count == 0)
+                throw new Exception("No Cor codes found for version " + versiune);
+        }
+
+        private static void CheckForUnknownTargetCodes(Dictionary<int, int> codeMapper, Dictionary<int, Guid> corVechi,
+            Dictionary<int, Guid> cor10)
+        {
+            // Every version 9 code must map to a key of cor10, which already includes code 0. Pairs
+            // that do not start from a version 9 code are never used, so they are not checked. The
+            // exception lists each bad pair as old->new, space-separated.
+            string unknownCodes = corVechi.Keys.Where(cod => !cor10.ContainsKey(codeMapper[cod]))
+                .Aggregate("", (s, cod) => s + cod + "->" + codeMapper[cod] + " ");
+            if (unknownCodes.Length > 0)
+                throw new Exception("Mapping targets missing from version 10 : " + unknownCodes);
         }
 
         private string GetDictionaryPath()
@@ -167,8 +194,12 @@
         private ActionResult UpdateContractCor(ISession session, KeyValuePair<Guid, Guid> map)
         {
             // map.Value is the contract's current Cor Id; a Cor that is not in the map throws
-            // KeyNotFoundException.
-            var nouCor = corDictionary[map.Value];
+            // KeyNotFoundException naming both the contract and the Cor.
+            Guid nouCor;
+            if (!corDictionary.TryGetValue(map.Value, out nouCor))
+            {
+                throw new KeyNotFoundException("Contract " + map.Key + " has a Cor missing from the mapping : " + map.Value);
+            }
 
             if (nouCor == Guid.Empty)
             {
